Destroying a model object can take a good deal with it: owned objects go, and so does every object that holds a destroy-link to something that goes, and so on down the chain. Today nobody can find out beforehand what a deletion will cost; the only way is to do it. We want to be able to ask, for one object or a whole selection, which objects would go and because of what, which might go, and which would stay but be told. Asking must change nothing in the model, and destruction itself must behave as it does now.

Destruction in this class is a one-way walk. DestroyObject says in its own comment that it tells the link holders, destroys owned objects and leaves the document. The rule for each holder sits inside the loop that acts on it: the slot's DestroyPolicy is compared with 1 and 2, and depending on the result LinkRequestUpdate or LinkRequestDestroy is called at once. Nothing in that path can be asked a question without also carrying out the answer.

That matters because the effect is transitive. A holder that receives LinkRequestDestroy destroys itself by default, and then its own holders and its own parts are next. Someone who deletes one body cannot be warned that a joint, and whatever hangs on that joint, goes as well. A caller could try to work it out from GetTargetListForUpdate, but that method only looks at slots with NotifyUpdate set, only goes one step, and does not say who dies.

So I want a question that follows the same links as the destruction and touches nothing. The result should separate three outcomes. Some objects certainly go. Some stay but are told. The third group is the awkward one: the slot's Holder need not be an ObjectBase, it can be an inner container that belongs to one, and that container decides for itself what a destroy request means.

I know that LinkCollection calls CallUpdateAfterReserve on its owner, so at least one kind of collection seems to keep its owner alive and just inform it. Other inner containers probably pass the request upward. I can't tell which from a slot, so claiming either answer would mislead. I report those owners as uncertain and don't follow them further, and a dialog can then say that they may be deleted as well.

The main risk in any preview is drift: two copies of one rule that slowly stop agreeing. I therefore move the rule out of the loop into two small predicates, one for whether a holder is asked to update and one for whether it is asked to destroy itself, and let both the real destruction and the preview call them. The numbers 1 and 2 become named constants at the same time. raise_OnDestroy uses those constants but not the predicates, because its rule differs: under policy 2 it sends only the destroy request, without the update that comes first in a real destruction.

The predicates have to reproduce the present conditions exactly. For a link slot, an update is requested under policy 1, or under policy 2 with NotifyUpdate. For a child slot it depends on NotifyUpdate alone, which is what the loop over the owning slot tests today. Only a non-child slot with policy 2 gets a destroy request. Since the holder loop already skips child slots, folding the child case into the same predicate changes nothing there.

The second source of drift is LinkRequestDestroy, which is virtual. A class that wants to outlive a target can only override it today, and a preview can't see inside an override. I add an overridable yes-or-no question about a given target that answers yes by default, and the base LinkRequestDestroy consults it when the notifier is an ObjectBase. One override then settles both the prediction and the act. With a null notifier the question isn't asked, so the documented (null, null) call still destroys. InterfaceManager already overrides LinkRequestDestroy; whether its answer is always yes still has to be checked, and if it isn't, that class should answer the new question too.

Owned objects need a way down the tree, and what I have is the way up, Owner. I could ask the containers for their children, but that would mean a new member on a base type outside this class. Grouping the live objects by the key of their owner once per question is enough. It costs one pass over the registry, which is acceptable for something a user triggers, and Linker already walks the same list when it looks for an object by name. That ownership implies destruction follows from the comment on DestroyObject, and Child does call DestroyCore on what it holds.

For the walk I use the result list as its own queue. The objects asked about come first, and every further object is appended when something already in the list takes it. A dictionary from key to cause serves as the visited set, so a ring of destroy-links ends by itself: the second visit finds the key and adds nothing. I key it by Key rather than by the object, because a derived class may define equality in its own way.

Take a body A, a joint J that holds a link to A with policy 2 and NotifyUpdate set, a marker M owned by J, and a plot P that holds a policy 1 link to J. Today A.DestroyObject() sends J an update and then a destroy request, J goes with M, and P gets an update; the caller learns this afterwards. With the question asked first, the list of objects that go is A, J, M. The cause given for J is A, for M it is J, and for A it is null because A was asked for directly. P is the one object that is told, provided no child slot adds an owner to that list. Destroying A afterwards sends the same requests in the same order as today.

Now select A and P together. P is found as a holder that would be told, but it is also on the list of objects that go. That is why the two weaker lists are cleaned only at the end, once the set of doomed objects is complete: whatever goes is taken out of both, and whatever is uncertain is taken out of the told list. Cleaning as I went would give answers that depend on the order of the selection. It also means a selection has to be asked about as a whole, since merging separate answers would leave P in both.

Smaller cases need to come out sensibly. An object that is already destroyed contributes nothing, neither as a start nor as a holder. A link an object holds to itself, directly or through an inner container, is ignored; GetTargetListForUpdate already filters holders that way, so I put that filter in one helper and use it in both places. A slot whose policy is neither 1 nor 2 sends its holder no request, so that holder isn't reported, even though its link is cleared. The answer describes the links as they stand when asked and is stale once the model changes, and its comment says so.

I keep these as methods rather than properties on the model object. The class is full of XmlIgnore attributes, so its public properties evidently matter to XML serialization, and a method avoids that question. No instance field is added to ObjectBase either, so the serialized state of a model object keeps its shape. The lists are handed out read-only, because a caller that edits them would make the cause lookup disagree with them.

A test should pin down the A, J, M, P case with its causes, a ring of two destroy-links that terminates with both objects listed once, a selection in which a told object is also selected, and an inner container whose owner comes back as uncertain. It should check that asking leaves IsDestroyed false everywhere and sends no requests. The most valuable one asks first, then destroys, and compares the predicted list with the objects that really are destroyed. A class that refuses through the new question should survive in both.

@@ -19,6 +19,141 @@
 		{
 		}
 
+		/// <summary>
+		/// What destroying some objects would do to the model.
+		/// Describes the links as they stood when it was asked for; it does not follow later changes.
+		/// </summary>
+		public sealed class DestroyImpact
+		{
+			// key of each object that goes, and the object that takes it along (null when asked for directly)
+			private readonly Dictionary<ulong, ObjectBase> m_dicCauses = new Dictionary<ulong, ObjectBase>();
+			private readonly List<ObjectBase> m_lstDestroyed = new List<ObjectBase>();
+			private readonly List<ObjectBase> m_lstUncertain = new List<ObjectBase>();
+			private readonly List<ObjectBase> m_lstNotified = new List<ObjectBase>();
+
+			internal DestroyImpact(IEnumerable<ObjectBase> objects)
+			{
+				Dictionary<ulong, List<ObjectBase>> dicOwned = GetOwnedObjects();
+				foreach (ObjectBase ob in objects)
+				{
+					if (ob != null)
+					{
+						AddDestroyed(ob, null);
+					}
+				}
+
+				// the list grows while it is walked
+				for (int i = 0; i < m_lstDestroyed.Count; i++)
+				{
+					FollowHolders(m_lstDestroyed[i]);
+					FollowOwned(m_lstDestroyed[i], dicOwned);
+				}
+
+				// the stronger outcome wins, whatever the order in which they were found
+				m_lstUncertain.RemoveAll(WillDestroy);
+				m_lstNotified.RemoveAll(delegate(ObjectBase ob)
+				{
+					return WillDestroy(ob) || m_lstUncertain.Contains(ob);
+				});
+			}
+
+			/// <summary>Objects that would go: those asked for first, every other one after the object that takes it along.</summary>
+			public IList<ObjectBase> Destroyed
+			{
+				get { return m_lstDestroyed.AsReadOnly(); }
+			}
+
+			/// <summary>Objects that may go: an inner container of theirs gets the destroy request and decides. Not followed further.</summary>
+			public IList<ObjectBase> Uncertain
+			{
+				get { return m_lstUncertain.AsReadOnly(); }
+			}
+
+			/// <summary>Objects that would stay but be told.</summary>
+			public IList<ObjectBase> Notified
+			{
+				get { return m_lstNotified.AsReadOnly(); }
+			}
+
+			/// <summary>True when the object is among those that would go.</summary>
+			public bool WillDestroy(ObjectBase ob)
+			{
+				return ob != null && m_dicCauses.ContainsKey(ob.Key.ToUInt64());
+			}
+
+			/// <summary>Object whose destruction takes the given one along; null when it was asked for directly or would not go.</summary>
+			public ObjectBase GetCause(ObjectBase ob)
+			{
+				ObjectBase cause = null;
+				if (ob != null)
+				{
+					m_dicCauses.TryGetValue(ob.Key.ToUInt64(), out cause);
+				}
+				return cause;
+			}
+
+			private void FollowHolders(ObjectBase ob)
+			{
+				foreach (ILinkSlot slot in ob.m_eventCore.GetSlots())
+				{
+					ObjectBase holder = ob.GetLiveHolder(slot);
+					if (holder == null)
+					{
+						continue;
+					}
+					if (IsDestroyRequested(slot))
+					{
+						if (!(slot.Holder is ObjectBase))
+						{
+							AddOnce(m_lstUncertain, holder);
+						}
+						else if (holder.IsDestroyedWith(ob))
+						{
+							AddDestroyed(holder, ob);
+						}
+						else
+						{
+							AddOnce(m_lstNotified, holder);
+						}
+					}
+					else if (IsUpdateRequested(slot))
+					{
+						AddOnce(m_lstNotified, holder);
+					}
+				}
+			}
+
+			private void FollowOwned(ObjectBase ob, Dictionary<ulong, List<ObjectBase>> dicOwned)
+			{
+				List<ObjectBase> lstOwned;
+				if (dicOwned.TryGetValue(ob.Key.ToUInt64(), out lstOwned))
+				{
+					foreach (ObjectBase owned in lstOwned)
+					{
+						AddDestroyed(owned, ob);
+					}
+				}
+			}
+
+			private void AddDestroyed(ObjectBase ob, ObjectBase cause)
+			{
+				ulong key = ob.Key.ToUInt64();
+				if (!ob.m_bDestroyed && !m_dicCauses.ContainsKey(key))
+				{
+					m_dicCauses.Add(key, cause);
+					m_lstDestroyed.Add(ob);
+				}
+			}
+
+			private static void AddOnce(List<ObjectBase> lst, ObjectBase ob)
+			{
+				if (!lst.Contains(ob))
+				{
+					lst.Add(ob);
+				}
+			}
+		}
+
 		#region key registry
 		private static readonly Dictionary<ulong, WeakReference> s_dicObjects = new Dictionary<ulong, WeakReference>();
 		private static long s_nLastKey;
@@ -86,12 +221,43 @@
 			return lst;
 		}
 
+		/// <summary>Objects not yet destroyed, by the key of their owner.</summary>
+		private static Dictionary<ulong, List<ObjectBase>> GetOwnedObjects()
+		{
+			Dictionary<ulong, List<ObjectBase>> dicOwned = new Dictionary<ulong, List<ObjectBase>>();
+			foreach (ObjectBase ob in GetLiveObjects())
+			{
+				if (ob.m_bDestroyed)
+				{
+					continue;
+				}
+				ObjectBase owner = ob.Owner;
+				if (owner == null)
+				{
+					continue;
+				}
+				ulong key = owner.Key.ToUInt64();
+				List<ObjectBase> lstOwned;
+				if (!dicOwned.TryGetValue(key, out lstOwned))
+				{
+					lstOwned = new List<ObjectBase>();
+					dicOwned.Add(key, lstOwned);
+				}
+				lstOwned.Add(ob);
+			}
+			return dicOwned;
+		}
+
 		[XmlIgnore]
 		public UIntPtr Key
 		{
 			get { return m_key; }
 		}
 		#endregion
+
+		// values of ILinkSlot.DestroyPolicy that ask something of the holder
+		private const int DestroyPolicyUpdate = 1;
+		private const int DestroyPolicyDestroy = 2;
 
 		private ObjectEventCore m_eventCore;
 		private string m_strName;
@@ -265,11 +431,12 @@
 				{
 					continue;
 				}
-				if (slot.DestroyPolicy == 1)
+				// no destruction here: a destroy-link gets its request without the update before it
+				if (slot.DestroyPolicy == DestroyPolicyUpdate)
 				{
 					slot.Holder.LinkRequestUpdate(sender, arg);
 				}
-				else if (slot.DestroyPolicy == 2)
+				else if (slot.DestroyPolicy == DestroyPolicyDestroy)
 				{
 					slot.Holder.LinkRequestDestroy(sender, arg);
 				}
@@ -286,8 +453,8 @@
 				{
 					continue;
 				}
-				ObjectBase ob = ResolveObject(slot.Holder);
-				if (ob != null && ob != this && !ob.m_bDestroyed && !lst.Contains(ob.m_eventCore))
+				ObjectBase ob = GetLiveHolder(slot);
+				if (ob != null && !lst.Contains(ob.m_eventCore))
 				{
 					lst.Add(ob.m_eventCore);
 				}
@@ -303,6 +470,22 @@
 		#endregion
 
 		#region destruction
+		/// <summary>What DestroyObject would do to the model; changes nothing and tells nobody.</summary>
+		public DestroyImpact GetDestroyImpact()
+		{
+			return new DestroyImpact(new ObjectBase[] { this });
+		}
+
+		/// <summary>What destroying all the given objects would do to the model; changes nothing and tells nobody.</summary>
+		public static DestroyImpact GetDestroyImpact(IEnumerable<ObjectBase> objects)
+		{
+			if (objects == null)
+			{
+				throw new ArgumentNullException("objects");
+			}
+			return new DestroyImpact(objects);
+		}
+
 		/// <summary>Destroys this object: tells its link holders, destroys owned objects, leaves its document.</summary>
 		public void DestroyObject()
 		{
@@ -330,11 +513,11 @@
 				try
 				{
 					// an update-link hears the destruction as an update first, then the destroy request (ObjectDestroy)
-					if (slot.DestroyPolicy == 1 || (slot.DestroyPolicy == 2 && slot.NotifyUpdate))
+					if (IsUpdateRequested(slot))
 					{
 						slot.Holder.LinkRequestUpdate(this, arg);
 					}
-					if (slot.DestroyPolicy == 2)
+					if (IsDestroyRequested(slot))
 					{
 						slot.Holder.LinkRequestDestroy(this, slot.NotifyUpdate ? new LinkEventArgs(NotifyReason.ObjectDestroy, arg, this) : arg);
 					}
@@ -353,7 +536,7 @@
 			// the owning slot
 			foreach (ILinkSlot slot in m_eventCore.GetSlots())
 			{
-				if (!slot.IsChild || !slot.NotifyUpdate)
+				if (!slot.IsChild || !IsUpdateRequested(slot))
 				{
 					continue;
 				}
@@ -379,9 +562,14 @@
 			}
 		}
 
-		/// <summary>A destroy-linked target died, or (null, null): destroy this object.</summary>
+		/// <summary>A destroy-linked target died, or (null, null): destroy this object, unless it outlives that target (IsDestroyedWith).</summary>
 		public override void LinkRequestDestroy(object objNotifier, LinkEventArgs arg)
 		{
+			ObjectBase obTarget = objNotifier as ObjectBase;
+			if (obTarget != null && !IsDestroyedWith(obTarget))
+			{
+				return;
+			}
 			if (arg != null && arg.Reason == NotifyReason.ObjectDestroy && arg.InnerEventArgument != null)
 			{
 				arg = arg.InnerEventArgument;
@@ -391,6 +579,16 @@
 		#endregion
 
 		#region overridables
+		/// <summary>
+		/// True when this object goes with the given destroy-linked target.
+		/// Asked by LinkRequestDestroy and by GetDestroyImpact, so it must not change anything;
+		/// a class that overrides LinkRequestDestroy to stay alive must answer false here too.
+		/// </summary>
+		protected virtual bool IsDestroyedWith(ObjectBase obTarget)
+		{
+			return true;
+		}
+
 		public virtual void Initialize(Unit.ConvertFactor factor)
 		{
 		}
@@ -444,6 +642,30 @@
 		}
 		#endregion
 
+		/// <summary>True when the holder of the slot is asked to update as the target is destroyed.</summary>
+		private static bool IsUpdateRequested(ILinkSlot slot)
+		{
+			if (slot.IsChild)
+			{
+				return slot.NotifyUpdate;
+			}
+			return slot.DestroyPolicy == DestroyPolicyUpdate
+				|| (slot.DestroyPolicy == DestroyPolicyDestroy && slot.NotifyUpdate);
+		}
+
+		/// <summary>True when the holder of the slot is asked to destroy itself as the target is destroyed.</summary>
+		private static bool IsDestroyRequested(ILinkSlot slot)
+		{
+			return !slot.IsChild && slot.DestroyPolicy == DestroyPolicyDestroy;
+		}
+
+		/// <summary>Object behind a slot that links to this one; null when it is this object or already destroyed.</summary>
+		private ObjectBase GetLiveHolder(ILinkSlot slot)
+		{
+			ObjectBase ob = ResolveObject(slot.Holder);
+			return (ob != null && ob != this && !ob.m_bDestroyed) ? ob : null;
+		}
+
 		/// <summary>Nearest ObjectBase among a holder and its holders.</summary>
 		internal static ObjectBase ResolveObject(ILinkContainer holder)
 		{
